Connecting again or reconnecting rebuilds the whole work item tree, and the only node the reload then addresses is the root. Every project or folder the user had open has to be found and opened again by hand, which is tedious with many projects and happens after every disconnect, including a forced one. The tree should come back with the same nodes expanded as before it was emptied, as far as they still exist. A failed login in between must not lose that. Nodes that were collapsed stay collapsed, and nothing needs to survive closing the IDE.

The tree is emptied in three places: `Disconnect` after a successful logout, `ReconnectAndReload` before it rebuilds, and the forced logout handler once the user has answered Yes. All three call `root.RemoveAllNodes()` and keep nothing about how the tree looked. `ReconnectAndReload` then calls `CreateHeirarchyTree` and makes a single `ExpandItem` call, for `VSITEMID_ROOT` with `EXPF_UnSelectItem`. No other node is addressed.

Expansion state belongs to the hierarchy window, not to the nodes. Once the old items are gone, the window most likely forgets them, and the rebuilt nodes arrive as new, collapsed items. That makes this a missing step in the reload rather than a wrong one: someone has to ask the window what is open before the tree goes, and tell it again afterwards.

Take a root with two projects, Alpha expanded and Beta collapsed. Under the present lines a reconnect removes both, adds both again and issues the one call for the root. Alpha's expanded state is not recorded anywhere, so the user opens it again by hand. With the new lines the reload starts by recording two paths, the empty string for the root and a line break followed by Alpha for the project. After the rebuild it sends `EXPF_ExpandFolder` for the root and for the new Alpha node, and nothing for Beta.

The first design question is what identifies a node across a rebuild. Item IDs are the obvious candidate, since the window works with them, but they belong to the node objects that have just been thrown away, and I have no reason to trust that the same project gets the same number twice. The caption is what the user recognises, and it is available on every `DragnetNode`. I therefore use the chain of captions from the root down. Two projects may well each contain a child with the same caption, and the full path keeps those apart.

The root is the exception. Its caption could depend on the connection, which I would have to check, and if it changed between the two moments every path below it would stop matching. So the root gets the empty string as its path and its caption is never read. Each child path is the parent's path, a line break and the child's caption. I choose a line break because captions are single-line labels in a tree, whereas a slash or a backslash could easily occur in a project name.

Siblings with identical captions cannot be told apart this way. If two projects share a name and one of them was open, both come back open. That costs the user one extra click in a rare case, and the alternative would be to work out a separate key for each kind of node. I accept it.

The second question is when to record. The simple rule would be to overwrite the record each time the tree is cleared, but that breaks the most common sequence. On disconnect the tree is full and the paths are recorded. On the later connect, `ReconnectAndReload` clears a tree that is already empty, and an unconditional recording would replace the good paths with nothing. So recording is skipped when the root has no children, and the earlier paths stay in place. The package also calls `ReconnectAndReload` on the existing hierarchy when it finds itself offline, and that route benefits in the same way.

The same rule covers a failed login. The reload empties the tree, `CreateHeirarchyTree` leaves the root without children, and the restore step is not run because there is nothing to expand. The paths are still there for the next attempt, which again starts from an empty tree and leaves them alone. It also covers the possibility that `LogOut` itself raises the forced disconnect event: the handler would record and clear first, and the second clearing in `Disconnect` would then find an empty tree and keep what was recorded.

A full tree with everything collapsed is a different matter from an empty one. There the record must be replaced, or projects the user has since closed would spring open again. Because the check looks at whether the root has children and not at whether any paths were found, the old list is cleared and at most the root's own path goes in. If the root itself is collapsed, the list ends up empty and the restore step returns at once.

I only walk below nodes that are expanded. A child inside a collapsed parent may have its own remembered state in the window, but restoring it would mean expanding an item the user cannot see, and the window might open the parent to do so. Leaving the branch out keeps the visible result equal to what was visible before. It also avoids going through every node of a large tree just to learn that it is closed. A failing `GetItemState` call counts as collapsed, which is the safe reading for a convenience like this.

Restoring goes from the top down, parent before child, since a window that creates child items on demand needs the parent open first. It runs after the existing root call, so the selection is still cleared as it is now. Paths with no matching node, because a project was deactivated or renamed or because the user logged in elsewhere, are never reached by the walk and cause no calls. The result of `ExpandItem` is ignored, as it already is for the root: a node that cannot be opened is no reason to fail a reconnect.

To keep the three clearing places from drifting apart, I put the recording and `RemoveAllNodes` together in one private method and call that from each. The recording then cannot be forgotten in one of them, and the conditions around them remain as they are: the logout must succeed, and the user must have said Yes. The forced logout handler already shows a message box and empties the tree, so asking the window for item state there should be no worse, though which thread that event arrives on is still worth checking.

One limit remains. If the project query breaks off partway, the tree holds only some projects, and the next reload records from that shorter tree. The missing projects then come back collapsed. Merging old and new records would avoid this, but it would also keep paths for things that are really gone, and it needs rules for when to drop them. A plain list held in memory by the hierarchy is enough here, and it disappears with the IDE session, as wanted.

Tests should use a window stand-in that reports chosen items as expanded and records `ExpandItem` calls. The main case is Alpha open and Beta closed, followed by a reload, with an expand call for the new Alpha and none for Beta. The others worth pinning down are disconnect followed by connect, a failed login followed by a good one, a second reload after Alpha has been collapsed, and a project that no longer exists. With no window at all, the reload should still rebuild the tree without throwing.

@@ -2,13 +2,15 @@
  * Presents work item tracking projects as a Visual Studio UI hierarchy. The shell asks for item
  * properties by item ID, and this class answers from a tree of DragnetNode objects under root,
  * whose NodeIDMap maps IDs to nodes. Construction logs in, adds a node per active project and
- * loads the shared icon strip. ReconnectAndReload and Disconnect rebuild or empty that tree.
+ * loads the shared icon strip. ReconnectAndReload and Disconnect rebuild or empty that tree, and
+ * the nodes that were expanded when it was emptied are expanded again after the next reload.
  * Double-clicks, right-clicks and package commands arrive through ExecCommand, which resolves the
  * item with GetItem and calls that node's own operation, while QueryStatusCommand and QueryStatus
  * enable commands by connection state and node kind. A forced disconnect from the vault asks the
  * user before the tree is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -59,6 +61,13 @@
 		/// shell asked about.
 		/// </summary>
 		private DragnetNode _selectedNode;
+
+		/// <summary>
+		/// Caption paths of the nodes that were expanded when a filled tree was last emptied. A
+		/// reload creates new node objects, so nodes are matched by caption and not by item ID.
+		/// The root has the empty path.
+		/// </summary>
+		private readonly List<string> _expandedPaths = new List<string>();
 		#endregion
 
 
@@ -695,19 +704,20 @@
 			// Nodes are removed only when the logout goes through.
 			if(Vault.Instance.LogOut(true))
 			{
-				this.root.RemoveAllNodes();
+				ClearTree();
 			}
 		}
 
 		/// <summary>
 		/// Empties the tree, logs in and rebuilds it from the server, then has the window expand
-		/// the root and clear the selection.
+		/// the root and clear the selection. Nodes that were expanded before the tree was emptied
+		/// are expanded again.
 		/// </summary>
 		public void ReconnectAndReload()
 		{
 			if(root != null)
 			{
-				this.root.RemoveAllNodes();
+				ClearTree();
 			}
 
 			CreateHeirarchyTree();
@@ -715,6 +725,13 @@
 			if(_vsHierarchyWindow != null)
 			{
 				_vsHierarchyWindow.ExpandItem(this, VSConstants.VSITEMID_ROOT, EXPANDFLAGS.EXPF_UnSelectItem);
+
+				// After a failed login there is nothing to expand; the recorded paths are kept for
+				// the next attempt.
+				if( (root != null) && (root.FirstChild != null) )
+				{
+					RestoreExpandedNodes(root, string.Empty);
+				}
 			}
 		}
 
@@ -734,7 +751,7 @@
 			if(MessageBox.Show("This will close your current work item tracking connection. Continue?", "DorlaRen Vault Professional", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				canceled = false;
-				this.root.RemoveAllNodes();
+				ClearTree();
 			}
 		}
 
@@ -789,6 +806,74 @@
 
 
 		#region HELPERS
+		/// <summary>
+		/// Records which nodes are expanded and then removes all nodes. Everything that empties the
+		/// tree goes through here, so that the next reload can expand the same nodes.
+		/// </summary>
+		private void ClearTree()
+		{
+			// An empty tree says nothing about what the user had open, so the paths recorded
+			// earlier are kept, for example when connecting after a disconnect.
+			if( (_vsHierarchyWindow != null) && (root.FirstChild != null) )
+			{
+				_expandedPaths.Clear();
+				RememberExpandedNodes(root, string.Empty);
+			}
+
+			this.root.RemoveAllNodes();
+		}
+
+		/// <summary>
+		/// Adds the path of node and of the expanded nodes below it to _expandedPaths. Nothing
+		/// below a collapsed node is recorded.
+		/// </summary>
+		private void RememberExpandedNodes(DragnetNode node, string path)
+		{
+			uint state;
+			// A node whose state the window cannot tell counts as collapsed.
+			if(_vsHierarchyWindow.GetItemState(this, node.ID, (uint)__VSHIERARCHYITEMSTATE.HIS_Expanded, out state) != Microsoft.VisualStudio.VSConstants.S_OK)
+			{
+				return;
+			}
+
+			if( ((__VSHIERARCHYITEMSTATE)state & __VSHIERARCHYITEMSTATE.HIS_Expanded) != __VSHIERARCHYITEMSTATE.HIS_Expanded)
+			{
+				return;
+			}
+
+			_expandedPaths.Add(path);
+
+			for(DragnetNode child = node.FirstChild; child != null; child = child.NextSibling)
+			{
+				RememberExpandedNodes(child, GetChildPath(path, child));
+			}
+		}
+
+		/// <summary>
+		/// Expands node and the nodes below it whose paths were recorded, parents first. Recorded
+		/// paths without a matching node are ignored.
+		/// </summary>
+		private void RestoreExpandedNodes(DragnetNode node, string path)
+		{
+			if(!_expandedPaths.Contains(path))
+			{
+				return;
+			}
+
+			_vsHierarchyWindow.ExpandItem(this, node.ID, EXPANDFLAGS.EXPF_ExpandFolder);
+
+			for(DragnetNode child = node.FirstChild; child != null; child = child.NextSibling)
+			{
+				RestoreExpandedNodes(child, GetChildPath(path, child));
+			}
+		}
+
+		private static string GetChildPath(string parentPath, DragnetNode child)
+		{
+			// Captions are single-line, so a line break cannot be confused with part of one.
+			return parentPath + "\n" + child.Caption;
+		}
+
 		/// <summary>
 		/// VSITEMID_ROOT maps to root. Other IDs index NodeIDMap and are cast to DragnetNode, and a
 		/// null map yields null.
